A roof panel is always drawn with the same depth: in 3D mode its two faces sit 0.06 apart around depth zero, and calling code has no way to ask for anything else. Thicker glazing, thin sheet, or a panel seated nearer one side of its bars cannot be represented. Let callers choose the panel's thickness and its depth position after creating it, with the choice applied the next time the panel is calculated. The depth position should count in flat mode as well. A thickness that is not positive should be refused. Roofs that set nothing must look as they do today.

The depth of the panel rests on two private fields. halfZLength is fixed at 0.03, and its own comment spells out the consequence: the faces are 0.06 apart. The other one is zPos, which the header describes as the middle of the two faces, at zPos - halfZLength and zPos + halfZLength. Both are private and neither has a public way in, so a caller holding a roof can reach its line press through AnyLinePressGroup but cannot influence where the panel itself sits. The arithmetic for a variable depth is already there; only the access is missing.

I want two public properties, PanelThickness and PanelZPos, beside the existing AnyLinePressGroup property. PanelThickness speaks in full thickness, because that is what someone describing a panel knows, and converts to the half value on the way in and back on the way out. Renaming the fields or exposing halfZLength directly would push the halving onto every caller and invite panels twice as thick as intended. The 0.03 initial value stays where it is, so an untouched roof reads back a thickness of 0.06.

Optional constructor arguments would be the other natural route. I prefer properties because the constructor signature then stays exactly as it is, and because AnyFrame already creates the roof and then calls Cal on it, which leaves an obvious moment to set them. AnyFastQuickFrame only constructs the roof, so if it ever wants a different depth it has to set the values and call Cal itself. The setters do not recalculate on their own: a caller changing both values would otherwise pay for two triangulations and pass through a half-configured mesh. The property comments and the header say that the values take effect on the next Cal.

Flat mode needs a little more than access. The 3D branch ends by joining the front and back arrays, and nothing follows it for the other case, so a single face takes no account of zPos. Publishing a depth position that silently works in only one mode would be a trap. I therefore add an else branch that adds zPos to the depth of each vertex. Adding, rather than assigning, keeps whatever depth the vertices already carry, and doing it at the end means the triangle indices are settled before anything moves. Normals and texture coordinates do not depend on a uniform shift in depth, so they need no attention.

Some values make this concrete. With nothing set, zPos is 0 and halfZLength is 0.03, so the 3D faces lie at -0.03 and 0.03, both now and afterwards. With a thickness of 0.1 and a position of 0.2, halfZLength becomes 0.05 and the faces land at 0.15 and 0.25; today there is no way to request that. In flat mode with the same position, a vertex at depth 0 ends at 0.2, where at present it would remain at 0 even if zPos held 0.2.

A negative thickness would swap the faces while their normals kept pointing the old way, turning the panel inside out. Zero would lay both faces on the same plane, and flat mode already covers a panel without depth. The setter refuses both with ArgumentOutOfRangeException, and the condition is written as a negated comparison so that NaN fails it too. The position gets no such check, since either sign is meaningful.

The pressing bars are a separate object, and neither property moves them. That is what I want, because the purpose is to seat the panel relative to its bars, but it could surprise someone expecting the whole assembly to shift, so the comment on PanelZPos says it outright.

Tests should pin the defaults first: thickness 0.06, position 0, and faces at -0.03 and 0.03 in 3D mode. They should then check the 0.1 and 0.2 case with a small tolerance, in both modes, and confirm that a refused thickness leaves the earlier one in place. Calling Cal twice in flat mode with a non-zero position is worth its own case: the shift is an addition, so it is correct only as long as each run starts from freshly built vertices.

@@ -4,8 +4,9 @@
  * relative to the centre of ptList. It triangulates the outline with
  * CCMathHelper.WidelyTriangleIndex and fills the vertices, normals, UVs and triangles. In
  * ThreeDMode the single face becomes a front face and a back face, zPos - halfZLength and zPos +
- * halfZLength apart, in one combined buffer. ReCal defers to the base class and the line press; it
- * does not rebuild this mesh itself.
+ * halfZLength apart, in one combined buffer; otherwise the single face is shifted by zPos. ReCal
+ * defers to the base class and the line press; it does not rebuild this mesh itself. A changed
+ * PanelThickness or PanelZPos takes effect on the next Cal.
  */
 namespace Assets.Scripts.Comm
 {
@@ -27,7 +28,8 @@
         protected List<List<Vector2d>> ptPathListGroup;
         protected List<Vector2d> ptTotalPathList;
         /// <summary>
-        /// Half the panel thickness in 3D mode, so the two faces are 0.06 apart.
+        /// Half the panel thickness in 3D mode. The initial value puts the two faces 0.06 apart;
+        /// PanelThickness changes it.
         /// </summary>
         private double halfZLength = 0.03;
 
@@ -133,6 +135,15 @@
                 this.normals = frontNormals.Concat<Vector3d>(backNormals).ToArray<Vector3d>();
                 this.uvs = frontUvs.Concat<Vector2d>(backUvs).ToArray<Vector2d>();
             }
+            else
+            {
+                // The single face is moved only after triangulation, so the indices do not
+                // depend on zPos.
+                for (int i = 0; i < this.vertices.Length; i++)
+                {
+                    this.vertices[i] = new Vector3d(this.vertices[i].x, this.vertices[i].y, this.vertices[i].z + this.zPos);
+                }
+            }
         }
 
         public override void ReCal()
@@ -141,6 +152,42 @@
             this.anyLinePressGroup.ReCal();
         }
 
+        /// <summary>
+        /// Distance between the two faces in 3D mode. Takes effect on the next Cal.
+        /// </summary>
+        public double PanelThickness
+        {
+            get
+            {
+                return this.halfZLength * 2.0;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The panel thickness must be greater than zero.");
+                }
+                this.halfZLength = value / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the panel: the middle between the faces in 3D mode, the shift of the single
+        /// face otherwise. Takes effect on the next Cal and does not move the pressing bars.
+        /// </summary>
+        public double PanelZPos
+        {
+            get
+            {
+                return this.zPos;
+            }
+            set
+            {
+                this.zPos = value;
+            }
+        }
+
         public AnyLinePress AnyLinePressGroup
         {
             get
